The configuration control raises SettingsChanged too freely for the connection boxes. Any key pressed in the user name or password box counts as a change, even one that leaves the text as it was, and a single typed character can be announced twice. A host that uses the event to mark a configuration as modified is misled by this.

For the database path, user name and password, SettingsChanged should be raised once for each real change of the text, and not at all when the text stays the same. Changes from all other controls should be reported as they are today.

The handlers I am looking at are thin. AnyControl_SettingsChanged, PredatorTextBox_PropertyChanged and AnyControl_KeyPress each call OnSettingsChanged and ignore who sent the event or what happened to the text. The comment on the key press handler admits the result: it fires for keys that leave the text unchanged, and because TextChanged is handled as well, one edit can raise SettingsChanged twice.

The cause is that a key press is a sign that an edit may follow, not an edit. WinForms raises KeyPress before the box processes the character, so at that moment the text is still the old one. Backspace at the start of the box, Enter in a single-line box or Ctrl+C all produce a KeyPress and alter nothing, yet each is passed on as a settings change. When the character does go in, the text change arrives as a second notification for the same edit.

Two examples make the target concrete. Suppose the user name box holds "admin" after a load. With the caret at the start, Backspace gives one KeyPress, the text stays "admin", and the present handlers raise SettingsChanged once. If "x" is then typed at the end, KeyPress raises it once and the text change to "adminx" raises it again. The right counts are zero for the first and one for the second.

With the new handling, the Backspace reaches the key press handler, the box's text "admin" is compared with the last reported text "admin", and nothing is raised. For the "x", KeyPress again compares "admin" with "admin" and stays silent. The text change then compares "adminx" with "admin", records "adminx" and raises the event once. Any further notification about the same text finds "adminx" on both sides and is dropped.

The smallest alternative is to make AnyControl_KeyPress do nothing. That removes the key press noise, but it leaves the other two handlers free to announce the same text twice if a box happens to reach both of them. It also rests entirely on which events are hooked to which box. I prefer to judge the value itself, because then it doesn't matter how many events a box sends or in what order they come.

Another option is to compare against the configuration object, since each box is bound to one of its properties. I don't want that, because the binding also reacts to the text changing. Whether it has written the new value before or after my handler runs depends on subscription order, so the comparison could go either way. Remembering the last reported text beside the box avoids that dependence.

That gives each connection box some state: the control, the name of the configuration property it is bound to, and the text last reported. Bind already repeats the same pair of statements for three boxes, setting Text and then adding a binding with OnPropertyChanged, and ClearBinding repeats a third one. Putting the state and these steps into one small private class, ConnectionField, means the remembered text is always taken where the box is loaded. It can't be forgotten for one of the three.

The remembered text has to be taken after the box is filled, and from the box rather than from the configuration. If a property is null, the box shows an empty string, and comparing null with "" would make the first idle key press look like a change. Reading the control's Text back once the binding is in place settles that. Loading a second configuration resets the remembered text in the same way, so an old user name can't leak into the comparison.

The order at construction needs care. The boxes only exist once InitializeComponent has run, so the wrappers are created after it, while the designer code may already cause a handler to run. The lookup therefore skips wrappers that are still null. In that case the event falls through to OnSettingsChanged, whose own comment says nothing is raised before the first load.

Notifications that arrive while a load is in progress are also harmless. They may record a text as reported without anything being raised, but that text came from the load and not from the user, so recording it is correct. I leave the enable flag and its place at the end of Bind alone, and OnSettingsChanged remains the only method that raises the event.

The same handlers also serve the custom child controls, whose internals I have no reason to judge here. When the sender isn't one of the three connection boxes, the notification goes straight to OnSettingsChanged as it does now. I match the sender by reference only. If the database path box forwards events from some inner control under that inner control's name, they are passed on as before rather than compared against the wrong thing.

One assumption still has to be checked. The wrapper reads and sets the text through Control.Text, which is virtual, and the database path box probably overrides it or inherits it. If it hid Text with a separate property instead, the wrapper would see the wrong value. The comparison is ordinal, so a change of case in a password or path counts as a change. Keeping the last password text adds no new kind of exposure, because the box and the bound property already hold the same string.

For callers the surface is unchanged. The plugin factory returns a new AccessConfigControl with no arguments, and the constructor keeps that form. What a subscriber notices is fewer events: none for keys without effect, one per text change, and the event for a typed character coming with the text change instead of the key press before it. A host that marks a configuration as modified still learns of every real edit, including one that puts an earlier text back, because the comparison is with the last reported text and not with the loaded one.

A test should load a configuration, subscribe, and count events. It should pin zero for a key press that leaves the user name alone, one for a typed character, and one for a paste by mouse, which sends no key press. It should also pin one more event when the text is put back to its loaded value. After a second load with a different user name, an idle key press should again count zero, and a change from a child control should still come through every time.

@@ -4,7 +4,9 @@
  * LoadConfiguration wraps the incoming DeviceConfig in an AccessConfig, and Bind fills the
  * controls and attaches bindings so edits write back to it. Changes reported by the child controls
  * all go through OnSettingsChanged. OnSettingsChanged raises SettingsChanged only after Bind has
- * finished, so loading a configuration is not reported as a user edit.
+ * finished, so loading a configuration is not reported as a user edit. The three connection boxes
+ * are wrapped in ConnectionField objects, which let a notification through only when the text of
+ * the box differs from the text that was last reported.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,19 @@
         public AccessConfigControl()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run, so they are wrapped here.
+            m_DatabasePathField = new ConnectionField(DatabasePathAddressBox, "DatabasePath");
+            m_UserNameField = new ConnectionField(UserNameTextBox, "UserName");
+            m_PasswordField = new ConnectionField(PasswordTextBox, "Password");
         }
 
         #region Public Interface
 
+        /// <summary>
+        /// Raised when the user changes a setting. For the database path, user name and password it
+        /// is raised once per change of the text, and not for keys that leave the text as it was.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         /// <summary>
@@ -80,6 +91,21 @@
         private Boolean m_ChangeSettingsEventEnableFlag;
 
         /// <summary>
+        /// Binding and change tracking of the database path box.
+        /// </summary>
+        private ConnectionField m_DatabasePathField;
+
+        /// <summary>
+        /// Binding and change tracking of the user name box.
+        /// </summary>
+        private ConnectionField m_UserNameField;
+
+        /// <summary>
+        /// Binding and change tracking of the password box.
+        /// </summary>
+        private ConnectionField m_PasswordField;
+
+        /// <summary>
         /// Validate the given configuration packet.
         /// </summary>
         /// <param name="machineConfig">Configuration information to be validated.</param>
@@ -108,16 +134,11 @@
             // that get filled.
             UpdateEnterpriseLayout(enterprise);
 
-            // The text is set directly and then bound with OnPropertyChanged, so each edit in the
-            // box is written to config.DatabasePath as it happens rather than on validation.
-            DatabasePathAddressBox.Text = config.DatabasePath;
-            DatabasePathAddressBox.DataBindings.Add("Text", config, "DatabasePath", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            UserNameTextBox.Text = config.UserName;
-            UserNameTextBox.DataBindings.Add("Text", config, "UserName", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            PasswordTextBox.Text = config.Password;
-            PasswordTextBox.DataBindings.Add("Text", config, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Binding a field also makes the loaded text the one that later edits are compared
+            // with.
+            m_DatabasePathField.Bind(config, config.DatabasePath);
+            m_UserNameField.Bind(config, config.UserName);
+            m_PasswordField.Bind(config, config.Password);
 
             // The child controls take the sub-configurations by ref and bind themselves; their own
             // changes come back through AnyControl_SettingsChanged.
@@ -169,9 +190,9 @@
         /// </summary>
         void ClearBinding()
         {
-            DatabasePathAddressBox.DataBindings.Clear();
-            UserNameTextBox.DataBindings.Clear();
-            PasswordTextBox.DataBindings.Clear();
+            m_DatabasePathField.Unbind();
+            m_UserNameField.Unbind();
+            m_PasswordField.Unbind();
         }
 
         /// <summary>
@@ -209,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes on a notification from a control. One that comes from a connection box is dropped
+        /// when the text of the box is still the text that was last reported.
+        /// </summary>
+        /// <param name="sender">Control that sent the notification.</param>
+        private void ReportControlChange(object sender)
+        {
+            ConnectionField field = FindConnectionField(sender);
+
+            if (field != null && !field.TakeChange()) return;
+
+            OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Find the connection field that wraps the given control.
+        /// </summary>
+        /// <param name="sender">Control that sent a notification.</param>
+        /// <returns>The matching field, or null if the sender is not a connection box.</returns>
+        private ConnectionField FindConnectionField(object sender)
+        {
+            ConnectionField[] fields = { m_DatabasePathField, m_UserNameField, m_PasswordField };
+
+            foreach (ConnectionField field in fields)
+            {
+                // The fields are still null if a control reports during InitializeComponent.
+                if (field != null && field.IsSource(sender)) return (field);
+            }
+
+            return (null);
+        }
+
         private void OnSettingsChanged()
         {
             // The flag starts false and is only set true at the end of Bind. So nothing is raised
@@ -220,6 +273,75 @@
 
         #endregion
 
+        #region Connection Fields
+
+        /// <summary>
+        /// Ties one connection box to a property of the configuration and remembers which text of
+        /// the box was last reported as a change.
+        /// </summary>
+        private sealed class ConnectionField
+        {
+            private readonly Control m_Control;
+            private readonly String m_PropertyName;
+            private String m_ReportedText;
+
+            /// <param name="control">Box that shows the setting.</param>
+            /// <param name="propertyName">Configuration property the box writes to.</param>
+            public ConnectionField(Control control, String propertyName)
+            {
+                m_Control = control;
+                m_PropertyName = propertyName;
+                m_ReportedText = control.Text;
+            }
+
+            /// <summary>
+            /// Fill the box and bind it to the given configuration.
+            /// </summary>
+            /// <param name="config">Configuration to be bound.</param>
+            /// <param name="text">Present value of the bound property.</param>
+            public void Bind(AccessConfig config, String text)
+            {
+                // The text is set directly and then bound with OnPropertyChanged, so each edit in
+                // the box is written to the configuration as it happens rather than on validation.
+                m_Control.Text = text;
+                m_Control.DataBindings.Add("Text", config, m_PropertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+
+                // Read back from the box, which shows a null value as an empty text.
+                m_ReportedText = m_Control.Text;
+            }
+
+            /// <summary>
+            /// Remove the binding of the box.
+            /// </summary>
+            public void Unbind()
+            {
+                m_Control.DataBindings.Clear();
+            }
+
+            /// <returns>True if the given sender is the box of this field.</returns>
+            public Boolean IsSource(object sender)
+            {
+                return (ReferenceEquals(sender, m_Control));
+            }
+
+            /// <summary>
+            /// Compare the box with the last reported text and remember the present text.
+            /// </summary>
+            /// <returns>True if the text has changed since it was last reported.</returns>
+            public Boolean TakeChange()
+            {
+                String text = m_Control.Text;
+
+                if (String.Equals(text, m_ReportedText, StringComparison.Ordinal)) return (false);
+
+                m_ReportedText = text;
+
+                return (true);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void AnyItemEnableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -228,32 +350,32 @@
         }
 
         /// <summary>
-        /// Hooked to the text boxes and the custom child controls in the designer; it only forwards
-        /// to OnSettingsChanged.
+        /// Hooked to the text boxes and the custom child controls in the designer. Child controls
+        /// are always passed on, connection boxes only when their text has changed.
         /// </summary>
         private void AnyControl_SettingsChanged(object sender, EventArgs e)
         {
+            ReportControlChange(sender);
+        }
+
+        private void PredatorTextBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportControlChange(sender);
+        }
+
+        private void AnyControl_ValueChanged(object sender, EventArgs e)
+        {
             OnSettingsChanged();
         }
 
-        private void PredatorTextBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnSettingsChanged();
-        }
-
-        private void AnyControl_ValueChanged(object sender, EventArgs e)
-        {
-            OnSettingsChanged();
-        }
-
-        /// <summary>
-        /// Fires for any key pressed in the user name or password box, including keys that leave
-        /// the text unchanged. Because TextChanged is handled as well, one edit can raise
-        /// SettingsChanged twice.
+        /// <summary>
+        /// Fires for any key pressed in the user name or password box, before the box has handled
+        /// the key. The text is then normally still the last reported one, so nothing is raised
+        /// here and the edit is reported when TextChanged follows.
         /// </summary>
         private void AnyControl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            OnSettingsChanged();
+            ReportControlChange(sender);
         }
 
         #endregion
